Rounds of the enemy-wave game don't end or restart cleanly. If the hearts have already run out by the time the game's frame update runs, that frame still adds time and score, and can spawn a whole new wave, before the round finishes. The round only ends when hearts are exactly zero, so a frame that takes away more hearts than remain can leave it running. Starting a new round also leaves the previous round's enemies moving. The game still reports itself finished until it is started again. A lost round should stop at once, and a new round should start empty and unfinished.

In state 0, Update first checks whether wlUtil reports the working cos ID as enabled. If so, it adds Time.deltaTime to gameCount and Time.deltaTime*10 to the score, recomputes _limitFactor, and may spawn a wave. Only after all of that does it look at the end conditions: hearts equal to zero, or a score above 10000, which is then written back as 9999. Either one sets sceneState to 1, and the whole block stops until sceneStart sets 0 again.

That order matters because hearts are taken away somewhere other than this Update. Most likely the enemies themselves take them on contact, through wlUtil. If the last heart goes after this Update has already run in a frame, the next frame still counts as play. For example, with a deltaTime of 0.02 the score rises by 0.2, gameCount rises by 0.02, and if gameCount had been just under the limit a full wave is cloned. Only then does the round end. So a lost round can score points and spawn enemies after the loss. With the check at the front, that same frame sets sceneState to 1 and returns before gameCount or the score move.

The hearts test itself is an exact comparison, getGameHearts() == 0. If two enemies reach the player in the same frame with one heart left, the count can drop to -1, unless wlUtil clamps it at zero. That still has to be checked, and I don't want the game to depend on it. At -1 the present test never holds, and the round runs on until the score passes 10000. At 10 points a second of enabled play, that is about 1000 seconds. Treating hearts at or below zero as the end costs nothing when the count is clamped, and it closes the gap when it isn't.

I'll move both end conditions into one private method, checkSceneFinish. It sets state 1 under the present rules, except that hearts at or below zero end the round, and returns whether the round is over. Update calls it first and returns if it reports true. It calls it again at the end of the block, because the score added in the current frame can itself pass 10000. The present behaviour, where that frame both writes 9999 and ends, has to stay. A single check at the top would leave the round unfinished, with the score above 10000, for one more frame after the score limit. Two inline copies of the same block would be easy to let drift apart, so a shared method is the better shape. The present logic that writes back 9999 stays exactly as it is, including when both conditions hold at once.

The comment above the cos ID test says the end checks below still run every frame. That stops being accurate as worded, so it will say they run before and after the block. The old comment about state 1 moves into the method's summary, along with the note on hearts at or below zero. The header comment also gets a sentence saying that nothing more is added once an end condition holds, and that sceneInit clears leftover enemies.

The second half of the problem is the enemies. createNPC clones a prefab, parents the clone under s3_parent and starts it moving, but keeps no record of it beyond the last clone in liveNPC. sceneInit resets hearts, score, gameCount, count and pattern, but every enemy from the previous round keeps moving. It is still tagged with the cos ID and can presumably still hit the player and take hearts from the fresh round.

The obvious fix would be to destroy every child of s3_parent. I don't trust it. Each clone is placed at its prefab's own position, which means the s3_enemy templates are live scene objects, and they may well sit under the same parent node. Wiping the parent's children could destroy the templates, and the next createNPC would then fail. A list of the clones this class created avoids that: it only ever touches what it spawned. That needs System.Collections.Generic, so the import is part of the change, along with a List<Transform> field initialised where it is declared.

Enemies are probably destroyed elsewhere too, when they leave the screen or are defeated. Unity's overloaded equality makes a destroyed Transform compare equal to null. So createNPC first prunes such entries with RemoveAll(npc => npc == null) and then adds the new clone. That keeps the list from growing across a long round, where a wave is spawned at most every 2 seconds once count reaches 40. In sceneInit, each entry that is not null has its gameObject destroyed, and then the list is cleared. Destroy is deferred to the end of the frame, but the list is cleared on the spot, so nothing new is added to a doomed set.

sceneInit also sets sceneState to -1, the same idle value Start uses. Today a second round begins with sceneState still at 1 from the first. Between sceneInit and sceneStart, isSceneFinish keeps returning true for a round that has just been set up. Anything that polls it in that window would see the new round as already over. With -1, isSceneFinish returns false and Update stays idle until sceneStart, as it does before the very first round. Callers that already call sceneInit and then sceneStart see no difference beyond this. The wiring code only assigns wlUtil, s3_parent, _heart, _score and s3_enemy, and none of those change.

I leave _difficultFactor and _limitFactor alone in sceneInit. Both are recomputed from count before each use, and count is already reset to 0, so resetting them would change nothing. The choice of pattern, the spawn timing, the dropping of leftover time when gameCount resets, and getSceneValue and setSceneValue all stay as they are.

A test should pin down several cases. With hearts already at 0 when Update runs in state 0 with the cos ID enabled, the score, gameCount and the number of clones are unchanged, and isSceneFinish is true. With hearts at -1, the round finishes on that frame. With a score of 9999.9 and a deltaTime of 0.02, the frame adds 0.2 to make 10000.1, writes back 9999 and finishes in that same frame, just as now. After a round that spawned enemies, sceneInit leaves none of those clones alive and the s3_enemy templates untouched, and isSceneFinish is false until sceneStart.

@@ -3,9 +3,12 @@
  * sets state 0. From then on, each Update adds time and score while wlUtil reports the working cos
  * ID as enabled, and it spawns the next of ten enemy patterns whenever the timer passes a
  * shrinking limit. Enemies are cloned from the s3_enemy prefabs with a speed scaled by difficulty.
- * The scene finishes when hearts reach zero or the score passes 10000.
+ * The scene finishes when hearts reach zero or the score passes 10000; once either holds, no
+ * further time, score or waves are added. sceneInit also removes enemies left over from an
+ * earlier round.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WLSceneGame1 : MonoBehaviour, IWLSceneControl {
 
@@ -21,6 +24,8 @@
     private int sceneState;
     private float gameCount, scoreCount;
     private Transform liveNPC;
+    // Every clone made by createNPC, so that a new round can remove what the last one left behind.
+    private List<Transform> spawnedNPCs = new List<Transform>();
     private int workingCosID = 1;
     private int count, pattern;
     private int gameState;
@@ -39,8 +44,14 @@
 	void Update () {
 
         if(sceneState == 0){
-            // Time and spawning pause while the cos ID is disabled, but the end checks below still
-            // run every frame.
+            // An end condition reached since the last frame stops the round before any more time,
+            // score or waves are added.
+            if(checkSceneFinish()){
+                return;
+            }
+
+            // Time and spawning pause while the cos ID is disabled, but the end checks still run
+            // every frame, before and after this block.
             if (wlUtil.isCosIDEnabled(workingCosID))
 			{
 				gameCount += Time.deltaTime;
@@ -114,19 +125,30 @@
 
             }
             
-            // Either end condition sets state 1, which stops this block until sceneStart sets 0
-            // again. A score above 10000 is written back as 9999.
-            if(wlUtil.getGameHearts() == 0){
-                sceneState = 1;
-			}
-            
-            if(wlUtil.getGameScore()>10000){
-                sceneState = 1;
-                wlUtil.setGameScore(9999);
-            }
+            // The score added this frame may itself pass the limit, so check again.
+            checkSceneFinish();
 
         }
 	}
+
+    /// <summary>
+    /// Sets state 1 when either end condition holds and returns whether it did. State 1 stops
+    /// Update until sceneStart sets 0 again. Hearts at or below zero end the round, so a frame
+    /// that takes away more hearts than remain still finishes it. A score above 10000 is
+    /// written back as 9999.
+    /// </summary>
+    private bool checkSceneFinish(){
+        if(wlUtil.getGameHearts() <= 0){
+            sceneState = 1;
+        }
+
+        if(wlUtil.getGameScore()>10000){
+            sceneState = 1;
+            wlUtil.setGameScore(9999);
+        }
+
+        return sceneState == 1;
+    }
 
     /// <summary>
     /// Clones the prefab at its own position, shifts it by posOffset, and parents it under
@@ -141,10 +163,25 @@
 		npcControl.speedFactor = speed;
         npcControl.usedCosID = workingCosID;
 		npcControl.moveStart();
+
+        // Drop entries for enemies that have already been destroyed, then remember this one.
+        spawnedNPCs.RemoveAll(npc => npc == null);
+        spawnedNPCs.Add(liveNPC);
     }
 
 
     public void sceneInit(){
+
+        // Enemies from an earlier round would otherwise keep moving into this one.
+        foreach(Transform npc in spawnedNPCs){
+            if(npc != null){
+                Destroy(npc.gameObject);
+            }
+        }
+        spawnedNPCs.Clear();
+
+        // Until sceneStart runs, the new round is neither running nor finished.
+        sceneState = -1;
 
         wlUtil.setGameScript(_heart, _score);
         wlUtil.setGameHearts(3);
